The legend can only sit in one of two spots: against the left or right side of the viewport, always centred vertically. When the geometry or an annotation occupies that spot, the user cannot move the legend clear of it.

Let users slide the legend up or down, and inward from its side as far as the middle of the viewport, from the property grid. The strip must keep room for its captions above and below, and must not leave the window. Legends that nobody has moved must draw exactly as they do today, including those in previously saved projects.

The layout fixes the strip's position completely. Horizontally, legendFromBorder is the default distance or, when the widest tick label needs more, legendStripMargin + maxWidth + minMargin. Vertically, legendBottom is half the viewport height minus half the legend height, truncated to a whole pixel. User settings such as HeightFactor and FontSize feed into these values only through the strip's height and the width of the labels, so the only direct choice of position is which side the legend is on.

The need follows directly from that. A plume or a building drawn behind the strip stays behind it unless the user moves the camera or switches sides, and neither helps when a particular view is what they want to capture. Two numbers are enough: one for height and one for distance from the side.

I considered extra placement values such as top or bottom corners. The placement field holds an enum that other code probably switches on, and corners would still be a handful of fixed spots. I also considered raw pixel offsets, but a pixel offset chosen in a large window can push the strip out of a small one, so it needs clamping on every draw and means something different at each window size.

So I express both settings as a share of the room available. VerticalPosition runs from -1 to 1, with 0 at the centre; HorizontalPosition runs from 0 to 1, with 0 at the usual place beside the edge and 1 at the middle of the viewport. The strip then follows a window resize proportionally, and the layout needs no separate clamp. The setters hold values inside those ranges, so typing 5 for the vertical setting gives 1.

For the vertical room I use 0.4 of the viewport height minus half the legend height. At either extreme this leaves a tenth of the viewport between the strip and the window edge, which is the margin a centred strip at the maximum 80% height already has. Take an 800 pixel viewport and a 320 pixel strip. The present line gives a bottom of 240 and a top of 560. With the new expression the room is 160, so a position of 1 gives 400 to 720, -1 gives 80 to 400, and 0 still gives 240 to 560.

A strip at the full 80% height has no vertical room, so the setting does nothing there: at 640 pixels in the same viewport the room is 0 and the bottom stays at 80. I think that is right, because any movement would eat into the caption space. In a very short window a tenth of the height may not fit the title and subtitle, but that is no worse than the tallest centred strip has it today, so I leave it alone.

Horizontally the room is the distance from the label-adjusted border to the point where the strip is centred. Adding it after the label check matters, because the tick labels keep the space they need whatever the setting. With a 1200 pixel viewport, a 40 pixel strip and labels 70 pixels wide, legendFromBorder is 90 at present. The room is 600 - 20 - 90 = 490, so 1 gives 580 and the strip spans 580 to 620 from its side, centred on 600. A value of 0.5 gives 335. In a window so narrow that the border already lies past that point the room would be negative, so I floor it at zero rather than let the strip slide back towards the edge. Because the shift goes through legendFromBorder, one statement serves both sides, and both are measured inward from their own edge.

Saved projects need care, since these fields are stored with the legend. Both defaults are zero and zero means today's position, so a legend restored without the values lands where it always did. I mark both fields OptionalField so that a formatter that insists on every member accepts older data; the way projects are stored still has to be checked, but the attribute is harmless if it is not needed. That is the only reason for the System.Runtime.Serialization import.

The properties follow the existing setters: store, raise PropertyChanged, then invalidate the viewport so the legend moves as soon as the value changes. They go in the Appearance category. The legend is already created with a plain new CFDLegend() around the project code and edited through a property grid, so nothing there has to change. The comment that says the strip is simply centred would become false, so it is reworded.

A test should pin that zero in both settings reproduces the current coordinates, that the two vertical extremes leave about a tenth of the height free, allowing a pixel for truncation, and that a horizontal value of 1 centres the strip for both placements. It should also cover the setters holding out-of-range values at their limits, the tallest strip staying put, and the narrow window where the horizontal room is zero.

@@ -22,6 +22,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using Insight.UserInterface;
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -202,6 +203,11 @@
                 if (legendFromBorder < legendStripMargin + maxWidth + minMargin)
                     legendFromBorder = legendStripMargin + maxWidth + minMargin;
 
+                // Slides the strip inward by a share of the room between its usual place and the
+                // middle of the viewport. A viewport too narrow to have such room leaves it in place.
+                double inwardTravel = Math.Max(0.0, 0.5 * Viewport.Width - 0.5 * legendWidth - legendFromBorder);
+                legendFromBorder += (int)(HorizontalPosition * inwardTravel);
+
                 if (isRight)
                 {
                     // For right placement the strip's right edge sits legendFromBorder pixels in
@@ -216,9 +222,14 @@
                     legendRight = legendLeft + legendWidth;
                 }
 
-                // Centres the strip vertically, truncating to whole pixels; y grows upward, so
-                // legendTop is the higher edge.
-                legendBottom = (int)(0.5 * Viewport.Height - 0.5 * legendHeight);
+                // The strip can move up or down until a tenth of the viewport is left for the
+                // captions. That is the margin a centred strip of the maximum 80% height has, so
+                // such a strip has no room to move.
+                double verticalTravel = 0.4 * Viewport.Height - 0.5 * legendHeight;
+
+                // Centres the strip vertically and shifts it by VerticalPosition, truncating to
+                // whole pixels; y grows upward, so legendTop is the higher edge.
+                legendBottom = (int)(0.5 * Viewport.Height - 0.5 * legendHeight + VerticalPosition * verticalTravel);
                 legendTop = legendBottom + legendHeight;
 
                 // Draws a closed black frame around the strip; the fifth vertex returns to the
@@ -542,6 +553,13 @@
         bool showFooter;
 
         /// <summary>
+        /// Zero is the standard position for both, so a legend saved without these values is drawn
+        /// where it always was.
+        /// </summary>
+        [OptionalField] double verticalPosition;
+        [OptionalField] double horizontalPosition;
+
+        /// <summary>
         /// The placement of the legend in the main window.
         /// </summary>
         [Category("Appearance"), Description("The placement of the legend in the main window.")]
@@ -591,6 +609,40 @@
             }
         }
 
+        /// <summary> The vertical position of the legend, from -1 (lowest) to 1 (highest). A value of 0 centres it. </summary>
+        [PropertyOrder(5)]
+        [Category("Appearance"), DisplayName("Vertical Position"), Description("The vertical position of the legend, from -1 (lowest) to 1 (highest). A value of 0 centres it.")]
+        public double VerticalPosition
+        {
+            get { return verticalPosition; }
+            set
+            {
+                verticalPosition = value;
+                if (verticalPosition < -1.0) verticalPosition = -1.0;
+                if (verticalPosition > 1.0) verticalPosition = 1.0;
+
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "VerticalPosition");
+                AppViewModel.InvalidateViewport(false);
+            }
+        }
+
+        /// <summary> The distance of the legend from its side, from 0 (beside the edge) to 1 (middle of the window). </summary>
+        [PropertyOrder(6)]
+        [Category("Appearance"), DisplayName("Horizontal Position"), Description("The distance of the legend from its side, from 0 (beside the edge) to 1 (middle of the window).")]
+        public double HorizontalPosition
+        {
+            get { return horizontalPosition; }
+            set
+            {
+                horizontalPosition = value;
+                if (horizontalPosition < 0.0) horizontalPosition = 0.0;
+                if (horizontalPosition > 1.0) horizontalPosition = 1.0;
+
+                NotifyPropertyChanged.Raise(PropertyChanged, this, "HorizontalPosition");
+                AppViewModel.InvalidateViewport(false);
+            }
+        }
+
         /// <summary> Sets whether the labels are automatically generated from the associated visual. </summary>
         [PropertyOrder(1)]
         [Category("Labels"), DisplayName("Auto-Label"), Description("Sets whether the labels are automatically generated from the associated visual.")]
